Running AttemptAutofill on an arena that is already set up throws away the hold flag and hold time of every camera. The camera list comes back, but all the pacing a designer typed in is reset, so picking up one new camera from the scene means entering every hold again. Autofill should keep the hold settings of each camera that still gets a place in the rebuilt sectors. Where hold settings can no longer be placed, a warning should give the camera name and the lost values. Which sectors and cameras are produced, and their order, must not change.

AttemptAutofill ends by clearing sectorTransitions and filling it again, and each camera goes in as a fresh CameraTransitionSettings with only nextCameraName set. The other two fields, hold and holdTime, fall back to false and 0. Nothing looks at the old entries before they go, so whatever was typed into them is lost on every run.

This matters because the two kinds of data have different sources. Names can always be found again by looking at the scene, but holds exist only in the asset. The camera controller reads both hold and holdTime from these entries when it adds up its times, so a reset changes how the arena plays. It also happens silently: the list looks right afterwards, because all the names are there.

Take a sector 1 with SectorCam1a at hold true and holdTime 3, and SectorCam1b with no hold. A designer adds SectorCam1c to the scene and runs autofill. Today the result is three entries that all have hold false and holdTime 0. What I want is 1a still at true and 3, 1b unchanged, and 1c as a blank entry, in the same name order as now.

The camera name is the natural key. It is the only thing an entry says about its camera, and it is what the rebuild writes. Matching by position in the list would be simpler but wrong, since one new camera that sorts early would shift every hold onto its neighbour. I compare names exactly, so a renamed camera counts as a new one. Guessing at renames could put a hold on the wrong shot, and that is worse than asking for it again.

The smallest approach would be a dictionary from name to one entry, but names need not be unique. Two scene objects can share a name, and a hand-edited list can mention a camera twice. So GroupTransitionsByCamera keeps a queue per name, filled in list order, and TakeTransition hands out each old entry once. With two cameras of one name and holds of 2 and 5, the rebuild gives 2 and 5 back in that order, and a second run changes nothing.

When an old entry exists I put that same object back into the new sector instead of copying its values. Its name already equals the key it was found under, so there is nothing to adjust, and any field added to the class later comes along without a copy routine that has to be kept in step. Clearing sectorTransitions does not hurt this, because it empties only the outer list while the queues still refer to the entries. The grouping does have to happen before the clear, so I do it at the top of the method.

The lookup covers the whole asset, not one sector at a time. If someone has moved an entry by hand into another sector, autofill still puts the camera where its number says, and its hold follows it there. The cost shows when one camera is listed in two sectors with different holds: the first entry in asset order wins. I accept that, because the other entry stays in its queue and gets reported if it carries a hold, so no value disappears unseen.

Some holds really have no place to go. With sectors 1, 2 and 4 in the scene, the count steps back to 2 and sector 4 is left out. If SectorCam4a had hold true and holdTime 2.5, today it simply vanishes. I keep that sector rule, but a warning now reads "Autofill found no place for the hold settings of: 'SectorCam4a' (hold: True, time: 2.5)", at least where the decimal separator is a point. Giving the values and not just the name lets the designer type them back in once the gap is closed.

The same warning covers running autofill with the wrong scene open. No sectors are found then, the list ends up empty and sectorCount becomes 0, as it does now. I considered leaving the asset untouched in that case, but that would change what autofill produces, and somebody may be emptying an arena on purpose. Listing every lost hold is enough to make the mistake noticeable and recoverable.

What counts as a hold setting needs a decision. An entry with hold off but holdTime 3 is probably one where the designer switched the hold off for a while and kept the number. Both fields survive for a matched camera in any case, since the entry itself is reused. For the warning, HasHoldSettings is true when the flag is set or the time is above 0, so that parked number is reported too. Entries with neither drop out quietly, as there is nothing to restore.

An entry may also have no camera name, for example one added from code and not filled in yet. A null key would make the dictionary throw where autofill works today, so I group such entries under the empty string. No sector camera can match that, because all of those begin with the SectorCam prefix, so the entry is dropped as before; if it carried a hold, it appears in the warning with empty quotes. An asset freshly created from code starts with no entries at all, so it gets the same blank transitions as now and no warning.

Tests should pin down the first example in full, including that the new camera starts with hold false and time 0, and that a second run leaves every value as it was. Beyond that they should cover two cameras sharing a name, a camera with hold off and a time above 0, the gap at sector 3 with the warning text for the lost entry, and an unnamed entry that must not throw. A run on an empty asset should still give the same sectors, order and sectorCount without any warning. I also mend the comments at the top of the file and beside the sector count, so they say where the holds end up.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset describing the arena as sectors, each a list of camera transitions that
  * names the next virtual camera, with an optional hold time. AttemptAutofill rebuilds that list
  * from the scene. It groups virtual cameras named "SectorCam" plus a number by that number, keeps
- * only the unbroken run of sectors from 1, and gives each sector its cameras sorted by name.
+ * only the unbroken run of sectors from 1, and gives each sector its cameras sorted by name. A
+ * camera that the list already named keeps its hold settings; hold settings left without a place
+ * are logged as a warning.
  */
 using Cinemachine;
 using Sirenix.OdinInspector;
@@ -23,6 +25,15 @@
       public bool hold = false;
       [Min(0)]
       public float holdTime;
+
+      /// <summary>
+      /// True when there is anything about holding to lose: the flag itself, or a time that was
+      /// entered and is kept while the flag is off.
+      /// </summary>
+      public bool HasHoldSettings
+      {
+        get { return hold || holdTime > 0; }
+      }
 
       /// <summary>
       /// Collects the names of the active virtual cameras in the loaded scenes and returns them
@@ -61,8 +72,15 @@
     [RequiredListLength(MinLengthGetter = nameof(sectorCount), MaxLengthGetter = nameof(sectorCount))]
     public List<SectorTransitionSettings> sectorTransitions = new List<SectorTransitionSettings>();
 
+    /// <summary>
+    /// Rebuilds the sectors from the active sector cameras in the loaded scenes. Cameras that were
+    /// already listed keep their hold settings, matched by exact name. Hold settings that find no
+    /// place in the rebuilt sectors are logged as a warning.
+    /// </summary>
     public void AttemptAutofill()
     {
+      // Has to happen before the sectors are cleared below.
+      var previousTransitions = GroupTransitionsByCamera();
       var cams = GameObject.FindObjectsOfType<CinemachineVirtualCamera>().Where(x => x.gameObject.name.StartsWith("SectorCam", StringComparison.OrdinalIgnoreCase)).ToArray();
       var camSortList = new Dictionary<int, List<CinemachineVirtualCamera>>();
       foreach (var cam in cams)
@@ -111,7 +129,8 @@
         keyIterator++;
       }
       // keyIterator ends one past the last consecutive sector, so stepping back gives the count: 2
-      // sectors in that example, and the cameras of sector 4 are left out.
+      // sectors in that example, and the cameras of sector 4 are left out. Their hold settings then
+      // stay behind in previousTransitions and end up in the warning.
       keyIterator--;
       sectorTransitions.Clear();
       for (int i = 1; i <= keyIterator; i++)
@@ -119,9 +138,57 @@
         var sortedCams = camSortList[i].OrderBy(x => x.gameObject.name).ToList();
         sectorTransitions.Add(new SectorTransitionSettings());
         foreach (var cam in sortedCams)
-          sectorTransitions[sectorTransitions.Count - 1].camTransitions.Add(new CameraTransitionSettings() { nextCameraName = cam.gameObject.name });
+          sectorTransitions[sectorTransitions.Count - 1].camTransitions.Add(TakeTransition(previousTransitions, cam.gameObject.name));
       }
       sectorCount = keyIterator;
+      ReportUnplacedHolds(previousTransitions);
+    }
+
+    /// <summary>
+    /// Groups the current transitions of all sectors by camera name. A name can occur more than
+    /// once, so each one has a queue that keeps the order of the list.
+    /// </summary>
+    private Dictionary<string, Queue<CameraTransitionSettings>> GroupTransitionsByCamera()
+    {
+      var grouped = new Dictionary<string, Queue<CameraTransitionSettings>>();
+      foreach (var sector in sectorTransitions)
+      {
+        foreach (var transition in sector.camTransitions)
+        {
+          // An entry without a name matches no sector camera, but its hold is still reported.
+          var cameraName = transition.nextCameraName ?? string.Empty;
+          if (!grouped.ContainsKey(cameraName))
+            grouped.Add(cameraName, new Queue<CameraTransitionSettings>());
+          grouped[cameraName].Enqueue(transition);
+        }
+      }
+      return grouped;
+    }
+
+    /// <summary>
+    /// Hands out the next unused transition of the camera, or a blank one if none is left.
+    /// </summary>
+    private static CameraTransitionSettings TakeTransition(Dictionary<string, Queue<CameraTransitionSettings>> previousTransitions, string cameraName)
+    {
+      if (previousTransitions.ContainsKey(cameraName) && previousTransitions[cameraName].Count > 0)
+        return previousTransitions[cameraName].Dequeue();
+      return new CameraTransitionSettings() { nextCameraName = cameraName };
+    }
+
+    /// <summary>
+    /// Logs the hold settings that no rebuilt sector took over, with their values, so that they can
+    /// be entered again.
+    /// </summary>
+    private static void ReportUnplacedHolds(Dictionary<string, Queue<CameraTransitionSettings>> previousTransitions)
+    {
+      var unplacedHolds = previousTransitions.Values
+        .SelectMany(x => x)
+        .Where(x => x.HasHoldSettings)
+        .OrderBy(x => x.nextCameraName)
+        .Select(x => string.Format("'{0}' (hold: {1}, time: {2})", x.nextCameraName, x.hold, x.holdTime))
+        .ToArray();
+      if (unplacedHolds.Length > 0)
+        Debug.LogWarning(string.Format("Autofill found no place for the hold settings of: {0}", string.Join(", ", unplacedHolds)));
     }
   }
 }
